An integer property gives no way to say that an empty field means a particular number. For a count or factor where "nothing entered" naturally means zero, clearing the field is refused and the old value comes back, and a zero always appears as "0". Let the code that sets up such a property choose, at creation or later, one number that an empty or whitespace-only entry stands for. That number should then appear as an empty field, at once if a control is already connected, and read back normally. Properties without this choice must behave as they do today.

The property keeps an int and shows it as its text, and the class comment says just that. An entry is handed to the validators exactly as the user left it, and what they return must then be read as a whole number. Nowhere on that path does the property have a say in what an empty field means. The comment on validate states the consequence of a failure: the control gets the stored value back. So clearing the field is not a way of entering anything; it is a mistake that undoes itself.

The display side has the matching gap. setValueToControl passes Convert.ToString(value) to the base class, so a stored 0 is always shown as "0". If I only taught the entry side that blank means zero, a user would clear the field and later find a "0" in it, or the reverse. Entry and display have to agree, which means one setting drives both directions.

What I want is an optional number on the property, with no number as the default. A plain flag meaning "blank is zero" would be smaller, but zero is not the only sensible reading: for a multiplying factor the neutral number is 1. A nullable int covers both, and null says clearly that the feature is off, without reserving some int as a marker that could also be a genuine value.

The place to translate a blank entry is validateAndConvert, before mValidationArray sees it. Translating after the validators would be too late, because a validator that expects a number would probably reject the empty text first. Translating before them also means the chosen number itself is checked, so a blank that stands for 0 cannot slip past a validator that forbids 0. The validators should cope with an int, since the stored value also goes through this method when errors are to be shown, but I still have to check any that insist on text.

An alternative would be to put the translation into convertToInt. It is called from the static getPropertyValue without any property instance, so it cannot know the setting unless every call passes it along, and the validators would still meet the raw blank. A small instance helper that swaps a blank text for the number and hands everything else back untouched is simpler. It can be applied wherever a value is about to be read as a number.

There is more than one such place. In validate the current value is read through convertToInt to compare it with the new entry, and a failure there returns straight away. If the data behind the property starts out as an empty text, even a valid number could not be entered, because the comparison fails before anything is stored. With a blank number chosen, that stored empty text has to count as the number too, so the same helper belongs around ValueCurrent there.

The final return of getPropertyValue needs it as well. Otherwise an empty text that is stored and marked as modified would pass the check with bShowErrors, now that the validators receive the number, and then fail on the very last step. That would be a confusing split inside a single call. The kNotModified answer comes before that step and is not affected.

Take a property whose stored value is 5 and whose blank number is 0. Under the present lines an entry of "" reaches the validators as "" and is then no whole number; I expect kNotInteger, as the existing test gets for "three", and the 5 goes back into the control. Under the new lines the validators get 0, num is 0, it differs from 5, base.validate(0) is called, and if that gives kOk the control is set to an empty text.

Now the same property with 0 stored, and the user types "0". Today num equals valueCurrent, nothing is stored and kOk is returned, which leaves "0" standing in the control. That is fine at present, but with a blank number of 0 it would leave the field at odds with the display rule. So after a successful validate I set the control again whenever the number is the blank one. This also tidies an entry made of a few spaces. The result of that call is ignored, because setValueToControl answers kNullReference when no control is connected, and that must not turn a good entry into a failure.

The display test should look at the number rather than at the type it is held in. A stored text "0" means the same as an int 0, so I compare after convertToInt. Anything that cannot be read as a whole number, including whatever stands for several differing values, falls through to Convert.ToString as it does now.

That multiple case deserves a second look on the entry side. validate skips the comparison when the current value is multiple and sets valueCurrent to num + 1, so a blank entry there stores the blank number, just as a typed number would be stored. This is right as long as the multiple state is shown with some visible text. If it ever appears as an empty control, leaving the field untouched could store the number; it is probably not shown that way, but that has to be checked before anyone combines the two options.

For setting it up, an additional createProperty overload with the number as a fifth argument fits how properties are made, and the existing four-argument calls in the room and area data classes keep compiling and get the same property. The existing method returns a property already in the array, and I let the overload set the number on that one too; a caller who asks for it should not silently go without. A null from bad arguments is simply passed on.

The setting is also a public property, and its setter has to think about timing. If a control is already connected when the number changes, the old display would linger until the next entry, so the setter writes the current value to the control again. It does this only when the number really changes. Otherwise asking for the same property a second time could wipe out text the user is in the middle of typing.

Tests should pin both sides of the switch. Without a blank number, "" is still refused and 0 still shows as "0". With one, "" and "   " are accepted, the value read back is the chosen number, and a connected text box is empty afterwards; typing "0" where 0 is already stored ends in an empty box as well. One case should use 1 as the number, so that 0 is seen to appear as "0", and one should start from a stored empty text and enter 7.

@@ -7,14 +7,44 @@
 namespace Jalranix.DrxData.DrxProperties
 {
     /// <summary>
-    /// Whole-number property. The value is kept as an int and shown as its text.
+    /// Whole-number property. The value is kept as an int and shown as its text. On request a blank
+    /// entry stands for one chosen number, which is then shown as a blank control.
     /// </summary>
     public class DrxPropertyInteger : DrxPropertyBase
     {
         /// <summary>
+        /// The number a blank entry stands for, or null when there is none.
+        /// </summary>
+        protected int? mnBlankValue = null;
+
+        /// <summary>
+        /// The number a blank entry stands for; the same number is shown as a blank control. With
+        /// null, the default, a blank entry is no whole number and every number is shown as its
+        /// text. A control that is already connected follows a change at once.
+        /// </summary>
+        public int? BlankValue
+        {
+            get { return mnBlankValue; }
+            set
+            {
+                if (mnBlankValue == value)
+                {
+                    return;
+                }
+                mnBlankValue = value;
+                DrxPropertyValue propertyValue = Value;
+                if (mControl != null && propertyValue != null)
+                {
+                    setValueToControl(propertyValue.ValueCurrent);
+                }
+            }
+        }
+
+        /// <summary>
         /// The entry goes through the validators and is read as a whole number; on failure the
         /// control gets the stored value back. A number equal to the current one is not stored,
-        /// unless the current value stands for several differing ones.
+        /// unless the current value stands for several differing ones. After a good entry of the
+        /// number that BlankValue names, the control is made blank.
         /// </summary>
         public override ResultStatus validate(object value)
         {
@@ -38,7 +68,7 @@
             int valueCurrent = num + 1;
             if (!DrxPropertyValue.isValueMultiple(propertyValue.ValueCurrent))
             {
-                status = convertToInt(propertyValue.ValueCurrent, ref valueCurrent);
+                status = convertToInt(replaceBlank(propertyValue.ValueCurrent), ref valueCurrent);
                 if (status != ResultStatus.kOk)
                 {
                     return status;
@@ -46,9 +76,13 @@
             }
             if (valueCurrent != num)
             {
-                return base.validate(num);
-            }
-            return ResultStatus.kOk;
+                status = base.validate(num);
+            }
+            if (status == ResultStatus.kOk && isBlankValue(num))
+            {
+                setValueToControl(num);
+            }
+            return status;
         }
 
         public override ResultStatus connectToControl(Control control)
@@ -72,6 +106,10 @@
             {
                 return ResultStatus.kNullReference;
             }
+            if (isBlankValue(value))
+            {
+                return base.setValueToControl(string.Empty);
+            }
             return base.setValueToControl(Convert.ToString(value));
         }
 
@@ -82,12 +120,38 @@
                 return ResultStatus.kNullReference;
             }
             object result = null;
-            ResultStatus status = mValidationArray.validate(value, ref result);
+            ResultStatus status = mValidationArray.validate(replaceBlank(value), ref result);
             if (status == ResultStatus.kOk)
             {
                 converted = result;
             }
             return status;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only text becomes the number a blank entry stands for, if there is
+        /// one. Everything else is handed back as it is.
+        /// </summary>
+        protected object replaceBlank(object value)
+        {
+            if (mnBlankValue.HasValue && value is string text && text.Trim().Length == 0)
+            {
+                return mnBlankValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for the number that is shown as a blank control, whether held as an int or as text.
+        /// </summary>
+        protected bool isBlankValue(object value)
+        {
+            int num = 0;
+            if (!mnBlankValue.HasValue || convertToInt(value, ref num) != ResultStatus.kOk)
+            {
+                return false;
+            }
+            return num == mnBlankValue.Value;
         }
 
         public static DrxPropertyInteger createProperty(string name, DrxPropertyArray properties, int index, [MarshalAs(UnmanagedType.U1)] bool multiEdit)
@@ -110,6 +174,20 @@
         }
 
         /// <summary>
+        /// Creates the property with a number that a blank entry stands for. A property of that name
+        /// already in the array is given the number as well.
+        /// </summary>
+        public static DrxPropertyInteger createProperty(string name, DrxPropertyArray properties, int index, [MarshalAs(UnmanagedType.U1)] bool multiEdit, int blankValue)
+        {
+            DrxPropertyInteger property = createProperty(name, properties, index, multiEdit);
+            if (property != null)
+            {
+                property.BlankValue = blankValue;
+            }
+            return property;
+        }
+
+        /// <summary>
         /// With bShowErrors the stored value is checked again, showing any error; then the number is
         /// handed out only when it was modified.
         /// </summary>
@@ -139,7 +217,7 @@
             {
                 return ResultStatus.kNotModified;
             }
-            return convertToInt(property.Value.ValueCurrent, ref value);
+            return convertToInt(property.replaceBlank(property.Value.ValueCurrent), ref value);
         }
 
         public static ResultStatus getPropertyValue(ref int value, string name, DrxPropertyArray properties)
